Account configurations and front-end machine records all carry an enterprise number and a region code, yet none of them can say whether it belongs to a given enterprise and region. Every caller has to compare the fields itself, and a plain comparison treats two missing values as a match, which is dangerous where payments are routed.

Let all three kinds of record answer that question by one shared rule: both values present and exactly equal. Account configurations must answer separately for our own enterprise number and for the ERP one. Existing data and existing callers must keep working unchanged.

The three types here that are tied to an enterprise and a region are pure property bags. ActCfg ends with its list of settlement cards, PayMachineRcdACT ends with Port, and PayMachineRcd ends with Path; none of them offers any behaviour. Whoever holds one and wants to know whether it is the right one for a request has to read the properties and write the comparison on the spot. I know that the payment log code does this, testing Port and ERPCpnId of a configuration with two inequality checks.

The weakness of that habit is what happens with absent values. All of these properties are plain strings with nothing that forces them to be filled, so a record that arrives incomplete has null in them. In C# null equals null, and an empty string equals an empty string. A hand-written comparison therefore says yes when a configuration has no region and the request has none either, although nothing has actually been matched. For something that decides which account or machine is used, no answer should count as no match.

I want the rule in one place, so I put it in a small internal static class, CpnPortRule, whose Match method takes the record's own two values and the two wanted ones. It requires the record's own enterprise number and region to be non-empty and then equal to what is asked for. I do not need to test the wanted values separately: if the record's value is non-empty and equal to the wanted one, the wanted one is non-empty too. A common base class would also share the rule, but changing the inheritance of types that are probably serialised is more disturbance than a question with a yes or no answer deserves.

ActCfg needs more thought, because it holds two enterprise numbers, CpnId and ERPCpnId. A single method that accepts either would be shorter to call, but it would quietly say yes if one enterprise's ERP number happened to coincide with another's own number. I have no ground for assuming the two number ranges never overlap. The caller knows which kind of number it has in hand, so I give it two methods, IsFor and IsForERP, and the choice is visible at the call. The two machine records get only IsFor, working on their CpnId.

Take a configuration with CpnId "C100", ERPCpnId "E7" and Port "01". IsFor("C100", "01") gives true, and so does IsForERP("E7", "01"). IsFor("E7", "01") gives false, since that is the ERP number, and IsFor("C100", "02") gives false because the region differs. Today none of these questions can be put to the object at all.

Now take the same configuration with Port left null and a request whose region is also null. An inline check such as Port != port evaluates to false, so the configuration passes as belonging to the request. With the new rule, IsForERP("E7", null) stops at the empty region and returns false. The comparison stays exact: "c100" does not match "C100", and a trailing space is not trimmed. I keep it that strict because loosening it could join two codes that are meant to be distinct.

I make these methods rather than computed properties on purpose. They need arguments anyway, and a property would probably turn up in the serialised form of the record, whereas a method leaves it as it is. No existing property changes its name, type or default, and no constructor is introduced, so object initialisers on PayMachineRcdACT go on compiling. Existing inline comparisons keep their present result until someone moves them over, and moving them changes the outcome only for blank values.

A test should pin down, for each of the three types, a full match, a differing region and a differing enterprise number. It should also cover null against null and empty against empty, both for the number and for the region, all giving false. For ActCfg it should check that each method ignores the other number, using a configuration where the two differ.

@@ -39,6 +39,21 @@
         /// 账户结算卡
         /// </summary>
         public List<ActBank> ActBanks { get; set; } = new List<ActBank>();
+
+        /// <summary>
+        /// 是否属于指定企业(企业编号)、区域
+        /// </summary>
+        public bool IsFor(string cpnId, string port)
+        {
+            return CpnPortRule.Match(CpnId, Port, cpnId, port);
+        }
+        /// <summary>
+        /// 是否属于指定企业(ERP 企业编号)、区域
+        /// </summary>
+        public bool IsForERP(string erpCpnId, string port)
+        {
+            return CpnPortRule.Match(ERPCpnId, Port, erpCpnId, port);
+        }
     }
 
     /// <summary>
@@ -57,6 +72,21 @@
     }
 
     /// <summary>
+    /// 企业、区域比对规则
+    /// </summary>
+    internal static class CpnPortRule
+    {
+        /// <summary>
+        /// 企业编号和区域代码均不为空且完全一致才算相符
+        /// </summary>
+        public static bool Match(string ownCpnId, string ownPort, string cpnId, string port)
+        {
+            return !string.IsNullOrEmpty(ownCpnId) && ownCpnId == cpnId
+                && !string.IsNullOrEmpty(ownPort) && ownPort == port;
+        }
+    }
+
+    /// <summary>
     /// 前置机(企业、区域)
     /// </summary>
     public class PayMachineRcdACT
@@ -66,6 +96,14 @@
         /// 区域代码
         /// </summary>
         public string Port { get; set; }
+
+        /// <summary>
+        /// 是否属于指定企业、区域
+        /// </summary>
+        public bool IsFor(string cpnId, string port)
+        {
+            return CpnPortRule.Match(CpnId, Port, cpnId, port);
+        }
     }
 
     /// <summary>
@@ -86,6 +124,14 @@
         /// 程序目录
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// 是否属于指定企业、区域
+        /// </summary>
+        public bool IsFor(string cpnId, string port)
+        {
+            return CpnPortRule.Match(CpnId, Port, cpnId, port);
+        }
     }
 
     /// <summary>
